A Descendant component looks for summon points in one configured range only. When that range has no valid point for a group, the group is silently skipped, so a chessman dying in a crowded spot brings fewer units than its data promises. Switching the range to All avoids this but gives up placement close to the chessman. Let designers set an optional `fallbackRanges` param, a comma-separated list of range names tried in order when the main range has no room. Components without the param, or with it blank, must behave exactly as today.

The component reads a single placement range, `Near` unless the `range` param says otherwise, and every group in the summon list is placed inside it. In `perform`, the points for the chosen unit come from `getValidPoints`, and when that list is empty the loop simply continues with the next group. Nothing is summoned for the skipped group and nothing is tried in its place.

That is a real limit because the groups compete with each other. The comment in `perform` says points are fetched again for each group and each summon is awaited, so later groups see tiles taken by earlier ones. A list with several groups can therefore exhaust a small area by itself, even before counting whatever else stands nearby. The only setting available today is to configure `All` from the start, which loses the effect of descendants appearing around the one that dies.

Take `range` set to `Near`, two groups `[["a"],["b"]]`, and a single free tile around the chessman that suits both units. Today the first group takes that tile, the second gets an empty list, and the player ends up with one unit. With `fallbackRanges` set to `All`, the first group still lands on the near tile, because the main range is asked first. The second group finds nothing near, moves on to `All`, and gets a point anywhere on the board that is valid for it. It is skipped only if the whole board has no valid point either.

I want an ordered list and not a single second range. There are three ranges, and the natural widening from `Self` is `Near` and then `All`. With one fallback, a designer who starts from `Self` would have to choose between staying close and being sure of a place. With `Self` as the range and `Near,All` as the fallbacks, a chessman whose own tile is refused gets a neighbouring unit if there is room, and a distant one otherwise. Today the same refusal means no unit at all for that group.

Another route would be to widen automatically, from `Self` to `Near` to `All`, with no new param. I reject it because it would change every component already configured whose range is narrower than `All`. Some of them probably rely on a tight range to keep the summon count down in crowded positions, and that is a balance matter for the data, not for this class. An opt-in param leaves them alone: the fallback array starts empty, so the loop over it does nothing and the list from the main range is returned as it is, empty or not.

The search itself should stay in one place. I keep `getValidPoints` with its present signature, so the call in `perform` does not move, and let it decide which ranges to ask. The existing switch goes into `getValidPointsInRange`, which takes the range to search as an argument instead of reading the field. The rules for each range are then the same whether it is the main one or a fallback. The loop stops as soon as a list has at least one point, so points from different ranges are never mixed and a wider range cannot dilute the preferred one.

For parsing I follow what `range` does: each name goes through `Enum.Parse`, and an unknown name throws. Quietly dropping a misspelt name would bring back the skipped groups with no hint as to why. Names are trimmed, so `Near, All` works as well as `Near,All`. An absent or blank value means no fallback, while a stray trailing comma produces an empty name and throws. I fill a local array and assign it to the field only once all names are parsed, because a half-filled array would hold `Self` in its unset slots, that being the first enum value.

Repeating the main range in the list, or naming a range twice, costs one more search and should give the same empty answer, so I do not reject it. The unit is chosen before the points are looked up, and I leave that order alone: the fallback concerns where the chosen unit goes, not which unit of the group is picked. Each group also starts again from the main range, so one group falling back does not push the following ones outwards.

Two comments become incomplete with this and need to follow. The one in `perform` says a group with no valid point is skipped, which should now mean no valid point in any configured range. The header describes a single placement range and should mention the fallbacks.

Test data elsewhere in the program attaches this component by setting a component name to `Descendant`, and that keeps working since the class name and existing params are unchanged. A test should pin down three things: with a full neighbourhood and no new param the group is still skipped, with `All` as fallback it is placed, and with a free near tile the fallback is never used. A fourth case with `Self` and `Near,All` would fix the order.

@@ -1,8 +1,9 @@
 /*
  * Summons units for its chessman's camp from a configured list when perform runs. The title and
  * description depend on whether the component is eternal. onAddToChessman reads dispel immunity,
- * text keys, the placement range and the summon list. perform then walks the list group by group,
- * choosing a random unit id per group and a random point from getValidPoints.
+ * text keys, the placement range with its optional fallbacks and the summon list. perform then
+ * walks the list group by group, choosing a random unit id per group and a random point from
+ * getValidPoints, which turns to the fallback ranges only when the main range has no room.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	/// </summary>
 	private bool eternal = false;
 	private Range range = Range.Near;
+	
+	/// <summary>
+	/// Ranges tried in order when the main range has no valid point for a unit. Empty by default,
+	/// in which case only the main range is searched.
+	/// </summary>
+	private Range[] fallbackRanges = new Range[0];
 
 	public override bool canBeDispelled()
 	{
@@ -51,6 +58,19 @@
 				// Enum.Parse accepts only the names Self, Near or All and throws on any other
 				// text.
 				range = (Range)Enum.Parse(typeof(Range), param["range"]);
+			}
+			
+			if (param.ContainsKey("fallbackRanges") && string.IsNullOrEmpty(param["fallbackRanges"]) == false)
+			{
+				// Comma-separated range names in the order they are tried, for example Near,All.
+				// An unknown name throws, as it does for range.
+				string[] rangeNames = param["fallbackRanges"].Split(',');
+				Range[] parsedRanges = new Range[rangeNames.Length];
+				for (int i = 0; i < rangeNames.Length; ++i)
+				{
+					parsedRanges[i] = (Range)Enum.Parse(typeof(Range), rangeNames[i].Trim());
+				}
+				fallbackRanges = parsedRanges;
 			}
 			
 			if (param.ContainsKey("summonData") && string.IsNullOrEmpty(param["summonData"]) == false)
@@ -125,7 +145,8 @@
 			ChessmanData unitData = ResourceLoader.instance.getChessmanData(id);
 			
 			// Points are fetched again for each group and each summon is awaited, so later groups
-			// see tiles taken by earlier summons. A group with no valid point is skipped.
+			// see tiles taken by earlier summons. Every group starts from the main range again; it
+			// is skipped when neither that range nor any fallback range has a valid point.
 			List<Vector3> validPoints = getValidPoints(gm, unitData);
 			if (validPoints.Count <= 0) continue;
 			
@@ -134,10 +155,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the valid points of the main range, or those of the first fallback range that has
+	/// any. Points of different ranges are never mixed. The list is empty when no range has room.
+	/// </summary>
 	private List<Vector3> getValidPoints(GamePlayManager gm, ChessmanData data)
 	{
+		List<Vector3> result = getValidPointsInRange(gm, data, range);
+		for (int i = 0; i < fallbackRanges.Length && result.Count <= 0; ++i)
+		{
+			result = getValidPointsInRange(gm, data, fallbackRanges[i]);
+		}
+		return result;
+	}
+	
+	private List<Vector3> getValidPointsInRange(GamePlayManager gm, ChessmanData data, Range searchRange)
+	{
 		List<Vector3> result = null;
-		switch (range)
+		switch (searchRange)
 		{
 			case Range.Self:
 				// Self allows only the chessman's own tile, and only when the enchantment
